The beam turret puts every enemy it hits on its burn list, with no upper bound. A tower that is upgraded or given a long burn time in a dense wave ends up burning a whole crowd at once, which leaves no knob for balancing it against other turrets. We want an optional limit on how many enemies can burn at the same time. Designers should be able to set it on the prefab or through the usual property modifiers. When the limit applies, the closest enemies should be chosen first. Leaving the limit unset must keep today's behaviour exactly.

Today the scan in Update calls Physics.SphereCastAll and walks every hit. For each enemy of another team that is still alive and not yet listed, it creates an AttackingEnemy whose burn time is m_fContinueTime, and adds it to m_lstAttackingEnemy if enemy.IsTurretAttackable() is true. An enemy that is already burning has its timer reset through ResetAttackingEnemy. No count is checked anywhere. ProcessAttackingEnemy then damages every entry at m_attackPower per second on its own 0.2 s tick clock. Total damage therefore grows with the number of enemies that pass through the box, and the only brake is capacity. Capacity does not help here, because it is spent per scan and not per target.

The need is a balancing lever. That lever is a cap on the burn list, stored as a public int m_maxBurningEnemies. Like the other tuning fields, it can be set on the prefab. It defaults to zero, and zero or less means unlimited, so existing towers behave as before without any data change. A small helper, HasFreeBurnSlot, answers whether the list still has room. Keeping that test in one place keeps the condition readable inside the already nested scan loop.

I considered a different approach: keep listing everything and just stop damaging entries past the first N in ProcessAttackingEnemy. That would leave silent entries that still get refreshed and still make enemies look targeted. Which N enemies get damaged would also depend on list order, which is insertion order and not anything meaningful. Refusing the entry at scan time is simpler and keeps the list honest. I also considered evicting the burn with the least time left to make room for a new hit. That churns the list every scan in a crowd, so burns never finish, and it is a larger behavioural change than asked for.

Which enemies win matters once there is a cap. SphereCastAll returns hits in no useful order. When the cap is set, I sort the hit array by RaycastHit.distance with Array.Sort. System is already imported, so the nearest enemies take the free places first. I sort only when m_maxBurningEnemies is above zero. In the uncapped case the insertion order into m_lstAttackingEnemy, and therefore the order of damage ticks within a frame, stays exactly as it is now. Hits that start inside the sphere report a distance of zero, so they sort to the front. That is the right choice for enemies standing right at the muzzle.

Then there is the question of what a rejected enemy does to flag. Today a non-attackable enemy is never listed but still sets flag, so it lights the effect and costs capacity. I leave that alone, and the comment describing it stays true. For an attackable enemy turned away by the cap, I `continue` before flag is set. The tower then does not pay capacity or show fire for a scan that put nobody on fire. If the same scan also hits an enemy that is listed or refreshed, flag is still set through that enemy, so the effect behaves as before whenever the beam is actually working.

Take an example with the cap at 2, an empty list, and enemies A, B and C at hit distances 1, 2 and 3.5, all attackable. Under the present lines all three are listed, and with m_attackPower 10 each takes 2 damage every 0.2 s, for 30 damage per second in total. Under the new lines the array is sorted to A, B, C. A and B are listed, C is skipped by the cap, and flag is true because of A. Damage is then 20 per second. On later scans A and B keep being refreshed by ResetAttackingEnemy, which does not consult the cap, so a full list never stops refreshing its own members.

A second example uses the same cap of 2. Two enemies are still burning but have walked out of the box, and only a new enemy D is in the beam. Today D is listed, the effect plays and 2.5 capacity is spent. With the cap, D is rejected, flag stays false, the effect stops and no capacity is used. When one of the two burns expires, the RemoveAll passes in Update drop it before the next scan, so D is picked up at the next scan if it is still in range.

The property path should support the cap too. ModifyProperties forwards to Weapon.ModifyProperty with a ref float, as it does for "continuetime". I pass a float copy of the cap under the key "maxburning" and round it back with Mathf.RoundToInt. That way a multiplicative or additive modifier yields a sensible whole count. When the key is absent, ModifyProperty probably leaves the value untouched, and an int round-tripped through a float comes back unchanged, so the cap is not disturbed. If a modifier lowers the cap below the current list size, I do not trim existing burns. They run out normally and new entries wait, which avoids cutting burns off abruptly.

The header comment describes the scan's behaviour, so I extend it with a sentence on the cap, the nearest-first ordering and the rejected-hit rule, and the new field gets its own summary. No public names change. AttackingEnemy, the existing fields and the override signatures stay as they are.

A test should pin down four things. With the cap at zero, three hits are all listed in the raycast's order. With the cap at 2 and hits at distances 3.5, 1 and 2, only the enemies at 1 and 2 are listed. A scan whose only hit is cap-rejected stops the effect and leaves capacity unchanged. An already listed enemy is still refreshed to m_fContinueTime while the list is full. Setting "maxburning" to 2.6 through ModifyProperties should yield a cap of 3.

@@ -5,6 +5,8 @@
  * time, and dead or expired entries are dropped. A scan that hits anyone plays the fire effect and
  * spends capacity, and one that hits no one stops the effect. Burns already listed keep running
  * while capacity refills or the turret is broken, because that check comes after processing.
+ * An optional cap limits how many enemies burn at once. When it is set, the nearest hits take the
+ * free places first, and a hit that the cap turns away neither lights the effect nor costs capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     public float m_length = 4f;
 
     public SocketedEffect m_fireEffect;
+
+    /// <summary>
+    /// Most enemies that can burn at the same time. Zero or less means no limit. When the list is
+    /// full, a newly hit enemy is not listed until a burn ends; enemies already burning are still
+    /// refreshed.
+    /// </summary>
+    public int m_maxBurningEnemies;
 
     private List<AttackingEnemy> m_lstAttackingEnemy = new List<AttackingEnemy>();
 
@@ -91,6 +100,11 @@
             // The sphere cast sweeps a ball of radius half of m_width, so the area hit matches the
             // marker's width.
             RaycastHit[] array = Physics.SphereCastAll(ArcSend.position, m_width / 2f, base.transform.forward, m_length, StaticLayer.EnemyMask);
+            if (m_maxBurningEnemies > 0)
+            {
+                // With a cap, the nearest hits take the free places on the burn list first.
+                Array.Sort(array, (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
+            }
             bool flag = false;
             RaycastHit[] array2 = array;
             for (int i = 0; i < array2.Length; i++)
@@ -105,6 +119,12 @@
                     }
                     if (!IsInAttackingEnemy(enemy))
                     {
+                        if (enemy.IsTurretAttackable() && !HasFreeBurnSlot())
+                        {
+                            // The burn list is full: this enemy is not listed and does not set
+                            // flag, so a scan that only hits such enemies costs no capacity.
+                            continue;
+                        }
                         AttackingEnemy attackingEnemy = new AttackingEnemy();
                         attackingEnemy.enemy = enemy;
                         attackingEnemy.fAttackTime = m_fContinueTime;
@@ -140,6 +160,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether another enemy may be put on the burn list under m_maxBurningEnemies.
+    /// </summary>
+    private bool HasFreeBurnSlot()
+    {
+        return m_maxBurningEnemies <= 0 || m_lstAttackingEnemy.Count < m_maxBurningEnemies;
+    }
+
     private bool IsInAttackingEnemy(Enemy e)
     {
         using (List<AttackingEnemy>.Enumerator enumerator = m_lstAttackingEnemy.GetEnumerator())
@@ -191,6 +219,10 @@
     {
         base.ModifyProperties(dic);
         Weapon.ModifyProperty(dic, "continuetime", ref m_fContinueTime);
+        // The cap is carried as a float like the other properties and rounded back to a count.
+        float fMaxBurning = m_maxBurningEnemies;
+        Weapon.ModifyProperty(dic, "maxburning", ref fMaxBurning);
+        m_maxBurningEnemies = Mathf.RoundToInt(fMaxBurning);
     }
 
     private void OnDrawGizmos()
